The two GetObjects overloads each build a csProfile from a database record with the same long block of assignments. Create and Update also turn a curve, its plane and its start and end points into bytes with the same four statements. A new column or a change to a fallback now has to be made in two places for each, and the copies can drift apart without anyone noticing. The record-to-object mapping and the geometry serialization should each live in one place. Every caller must get exactly what it gets today.

The repository turns database rows into csProfile objects in two places. One overload works from a selection of ObjRef. The other works from a list of record IDs, which the sister-project command and the extension display use. Both loops build a nineteen-field object initializer. The field list, the deserialization of CurveData and PlaneData, the fallback to crv.PointAtStart and crv.PointAtEnd when the stored points are null, and the fallback to 0 for the nullable extensions are the same text in both. Only three values really differ. The profile name is passed through GetProfileFormat in the selection overload and taken as stored in the ID overload. The docGuid is the matched object's ObjectId in one and Guid.Empty in the other. The assembly name is read from "NDAssemblyName" in one and is null in the other.

Create and Update have the same kind of duplication on the write side. Each loop body serializes the filtered curve, the filtered plane, and the start and end points. The points are found in startPtList and endPtList by comparing Item1.ObjectId with the curve's ObjectId and taking First. The four statements are identical apart from a comment that sits only in Create. If the way a start point is looked up ever changes, someone has to remember both copies.

I want a single private method that maps one Profile row to a csProfile. The caller passes in the three values that differ. I also want a single private method that serializes the geometry of one curve and returns the four byte arrays. Nothing public changes, and the other files keep compiling and receive the same objects.

I considered folding the two GetObjects overloads into one, with the selection overload turning its refs into an ID list and then calling the other. That does not work cleanly. The selection overload sorts by refIDs.IndexOf, needs matchRef for the GUID and the assembly name, and formats the name. The ID overload keeps database order and leaves the name raw. Merging them would mean branching on every one of those points. Passing the differing values into a mapper keeps each overload's query and ordering exactly where it is. Only the part that is really shared is pulled out.

For the mapper, the cleanest parameter set is the record itself, the final profile name string, the docGuid and the assembly name. The selection overload then passes profiles[i].ProfileTypes.Name.GetProfileFormat(), matchRef.ObjectId and the assemblyName it already reads. The ID overload passes profiles[i].ProfileTypes.Name, Guid.Empty and null. The local assemblyName = null in the ID overload then has no purpose, so it goes. I keep a short comment there instead, which says why those three values are what they are. The method summary above that overload already says the same, and it stays true.

The mapper deserializes the curve once into a local, as the loops do now, because both StartPt and EndPt need crv for their fallbacks. All the other assignments move over with profiles[i] replaced by the parameter. The lazy navigation properties ProfileTypes, nsBlock and nsMaterial are still read while the context is open. The mapper is only called inside each using block, before objs is returned.

One ordering detail changes. In the selection overload the formatted name used to be computed inside the initializer, after the curve had been deserialized. Now it is computed as an argument, before the mapper runs. Both steps only read the record and build values. If the type's navigation property were missing, the call would still fail with the same exception on the same record. Only the point inside that record's processing where it fails moves. The objects that come back are unchanged.

For the serializer I return a four-element tuple of byte arrays. I deconstruct it at the call site into the same local names the loops use now: seriCrv, seriPlane, startPtData and endPtData. That way the Profile initializer in Create and the property assignments in Update stay untouched. The method declares typed Curve, Plane and Point3d values before calling csMethods.fnSerialize, so the same overloads are chosen as today. It serializes in the same order: curve, plane, start point, end point. The lambda compares against the crvRef parameter instead of filteredCrvRefs[i], but the value is the same and First still runs immediately.

Create carries a comment saying that First throws when a curve has no entry in the start point list, and the same for the end point list. Once the lookup lives in the helper, that comment belongs on the helper. I move it there and reword it to cover both lists.

Here is an example for the read side. Take a record with StartPointData null, EndPointData set, StartExtension null and EndExtension 150, whose type is named by a raw string. Through the ID overload it comes back today with StartPt equal to the curve's start point, EndPt deserialized, StartExtension 0, EndExtension 150, docGuid Guid.Empty, AssemblyName null and ProfileName exactly as stored. With the mapper, the ID overload gets the same values, because Guid.Empty, null and the raw name are passed in. Through the selection overload the same record gives the same geometry and extensions, with ProfileName formatted and docGuid set to the first ref whose "NSProfileID" matches.

Here is one for the write side. Take two filtered curves where the second has a start point entry but no end point entry. Today Create serializes the first curve and adds its Profile to the local list. It then serializes the second curve's geometry up to the end point lookup, where First throws InvalidOperationException. AddRange and SaveChanges are never reached, so nothing is written. With the helper, the exception comes from inside the serializer, still before AddRange, and the outcome is the same. In Update the serialization also comes before the record lookup and SaveChanges for that index. Records saved for earlier indices stay saved, as the comment there describes.

Nothing else in the file needs to change. UpdateMovement serializes geometry too, but it reads from a csProfile rather than from an ObjRef and the point lists, so it does not fit the new serializer and stays as it is. The filtering of curves against brep "NSConnectedCurveGuid" values is also duplicated between Create and Update. It works on different parallel lists in each, though, and is outside what I am consolidating here. No new imports are needed: Guid comes from System, and Profile, csProfile, Plane, Point3d and ObjRef are already in scope.

A test should pin down that both GetObjects overloads return identical objects for the same records before and after. That covers null and non-null StartPointData and EndPointData, null and set extensions, the formatted versus raw ProfileName, docGuid and AssemblyName. It should also check that the selection overload still orders by selection position and returns one entry for a repeated ID. For Create and Update, a round trip should show that serialized curve, plane and point bytes deserialize to the inputs. A curve missing from either point list should still throw before anything is written in Create.

@@ -59,12 +59,7 @@
                 List<Profile> profiles = new List<Profile>();
                 for (int i = 0; i < filteredCrvRefs.Count; i++)
                 {
-                    byte[] seriCrv = csMethods.fnSerialize(filteredCrvRefs[i].Curve()).ToArray();
-                    byte[] seriPlane = csMethods.fnSerialize(filteredCrvPlanes[i]).ToArray();
-                    // First throws if the curve has no entry in the start point list; the same
-                    // applies to the end point list below.
-                    byte[] startPtData = csMethods.fnSerialize(startPtList.Where(r => r.Item1.ObjectId == filteredCrvRefs[i].ObjectId).First().Item2).ToArray();
-                    byte[] endPtData = csMethods.fnSerialize(endPtList.Where(r => r.Item1.ObjectId == filteredCrvRefs[i].ObjectId).First().Item2).ToArray();
+                    var (seriCrv, seriPlane, startPtData, endPtData) = SerializeGeometry(filteredCrvRefs[i], filteredCrvPlanes[i], startPtList, endPtList);
 
                     profiles.Add(new Profile()
                     {
@@ -195,29 +190,7 @@
                     // assembly name.
                     var matchRef = objRefs.Where(r => r.Object().Attributes.GetUserString("NSProfileID") == profiles[i].ID.ToString()).First();
                     var assemblyName = matchRef.Object().Attributes.GetUserString("NDAssemblyName");
-                    Curve crv = csMethods.DeserializeFromBytes(profiles[i].CurveData) as Curve;
-                    csProfile pObj = new csProfile()
-                    {
-                        ID = profiles[i].ID,
-                        Number = profiles[i].Number,
-                        ProfileTypeID = profiles[i].ProfileID,
-                        BlockID = profiles[i].BlockID,
-                        MaterialID = profiles[i].MaterialID,
-                        ProfileName = profiles[i].ProfileTypes.Name.GetProfileFormat(),
-                        ProfileType = profiles[i].ProfileTypes.Type,
-                        Block = profiles[i].nsBlock.Name,
-                        Material = profiles[i].nsMaterial.Name,
-                        Plane = (csMethods.DeserializeFromBytes(profiles[i].PlaneData) as Plane?).Value,
-                        Curve = crv,
-                        StartPt = profiles[i].StartPointData == null ? crv.PointAtStart : (csMethods.DeserializeFromBytes(profiles[i].StartPointData) as Point3d?).Value,
-                        EndPt = profiles[i].EndPointData == null ? crv.PointAtEnd : (csMethods.DeserializeFromBytes(profiles[i].EndPointData) as Point3d?).Value,
-                        docGuid = matchRef.ObjectId,
-                        StartCut = profiles[i].StartCut,
-                        EndCut = profiles[i].EndCut,
-                        StartExtension = !profiles[i].StartExtension.HasValue ? 0 : profiles[i].StartExtension.Value,
-                        EndExtension = !profiles[i].EndExtension.HasValue ? 0 : profiles[i].EndExtension.Value,
-                        AssemblyName = assemblyName
-                    };
+                    csProfile pObj = ToCsProfile(profiles[i], profiles[i].ProfileTypes.Name.GetProfileFormat(), matchRef.ObjectId, assemblyName);
                     objs.Add(pObj);
                 }
                 return objs;
@@ -239,34 +212,42 @@
                 List<csProfile> objs = new List<csProfile>();
                 for (int i = 0; i < profiles.Count; i++)
                 {
-                    string assemblyName = null;
-                    Curve crv = csMethods.DeserializeFromBytes(profiles[i].CurveData) as Curve;
-                    csProfile pObj = new csProfile()
-                    {
-                        ID = profiles[i].ID,
-                        Number = profiles[i].Number,
-                        ProfileTypeID = profiles[i].ProfileID,
-                        BlockID = profiles[i].BlockID,
-                        MaterialID = profiles[i].MaterialID,
-                        ProfileName = profiles[i].ProfileTypes.Name,
-                        ProfileType = profiles[i].ProfileTypes.Type,
-                        Block = profiles[i].nsBlock.Name,
-                        Material = profiles[i].nsMaterial.Name,
-                        Plane = (csMethods.DeserializeFromBytes(profiles[i].PlaneData) as Plane?).Value,
-                        Curve = crv,
-                        StartPt = profiles[i].StartPointData == null ? crv.PointAtStart : (csMethods.DeserializeFromBytes(profiles[i].StartPointData) as Point3d?).Value,
-                        EndPt = profiles[i].EndPointData == null ? crv.PointAtEnd : (csMethods.DeserializeFromBytes(profiles[i].EndPointData) as Point3d?).Value,
-                        docGuid = Guid.Empty,
-                        StartCut = profiles[i].StartCut,
-                        EndCut = profiles[i].EndCut,
-                        StartExtension = !profiles[i].StartExtension.HasValue ? 0 : profiles[i].StartExtension.Value,
-                        EndExtension = !profiles[i].EndExtension.HasValue ? 0 : profiles[i].EndExtension.Value,
-                        AssemblyName = assemblyName
-                    };
+                    // No document object is involved: no GUID, no assembly name, and the type name as stored.
+                    csProfile pObj = ToCsProfile(profiles[i], profiles[i].ProfileTypes.Name, Guid.Empty, null);
                     objs.Add(pObj);
                 }
                 return objs;
             }
+        }
+
+        // Builds the csProfile for one record. Only the profile name, the document GUID and the
+        // assembly name differ between the two GetObjects overloads, so the caller supplies them.
+        // A missing start or end point falls back to the curve end, and a missing extension to 0.
+        private static csProfile ToCsProfile(Profile rec, string profileName, Guid docGuid, string assemblyName)
+        {
+            Curve crv = csMethods.DeserializeFromBytes(rec.CurveData) as Curve;
+            return new csProfile()
+            {
+                ID = rec.ID,
+                Number = rec.Number,
+                ProfileTypeID = rec.ProfileID,
+                BlockID = rec.BlockID,
+                MaterialID = rec.MaterialID,
+                ProfileName = profileName,
+                ProfileType = rec.ProfileTypes.Type,
+                Block = rec.nsBlock.Name,
+                Material = rec.nsMaterial.Name,
+                Plane = (csMethods.DeserializeFromBytes(rec.PlaneData) as Plane?).Value,
+                Curve = crv,
+                StartPt = rec.StartPointData == null ? crv.PointAtStart : (csMethods.DeserializeFromBytes(rec.StartPointData) as Point3d?).Value,
+                EndPt = rec.EndPointData == null ? crv.PointAtEnd : (csMethods.DeserializeFromBytes(rec.EndPointData) as Point3d?).Value,
+                docGuid = docGuid,
+                StartCut = rec.StartCut,
+                EndCut = rec.EndCut,
+                StartExtension = !rec.StartExtension.HasValue ? 0 : rec.StartExtension.Value,
+                EndExtension = !rec.EndExtension.HasValue ? 0 : rec.EndExtension.Value,
+                AssemblyName = assemblyName
+            };
         }
 
         /// <summary>
@@ -299,10 +280,7 @@
                 // fill in values and serialize by one before adding to database
                 for (int i = 0; i < filteredCrvRefs.Count; i++)
                 {
-                    byte[] seriCrv = csMethods.fnSerialize(filteredCrvRefs[i].Curve()).ToArray();
-                    byte[] seriPlane = csMethods.fnSerialize(filteredCrvPlanes[i]).ToArray();
-                    byte[] startPtData = csMethods.fnSerialize(startPtList.Where(r => r.Item1.ObjectId == filteredCrvRefs[i].ObjectId).First().Item2).ToArray();
-                    byte[] endPtData = csMethods.fnSerialize(endPtList.Where(r => r.Item1.ObjectId == filteredCrvRefs[i].ObjectId).First().Item2).ToArray();
+                    var (seriCrv, seriPlane, startPtData, endPtData) = SerializeGeometry(filteredCrvRefs[i], filteredCrvPlanes[i], startPtList, endPtList);
 
                     int recID = filteredProfiles[i].ID;
                     var profRec = context.Profile.Where(r => r.ID == recID).FirstOrDefault();
@@ -353,5 +331,21 @@
                 context.SaveChanges();
             }
         }
+
+        // Serializes curve, plane, start point and end point of one curve, in that order. The
+        // points are looked up by curve object ID; First throws if the curve has no entry in the
+        // start point list or in the end point list.
+        private static (byte[], byte[], byte[], byte[]) SerializeGeometry(ObjRef crvRef, Plane crvPlane, List<(ObjRef, Point3d)> startPtList,
+                                                                           List<(ObjRef, Point3d)> endPtList)
+        {
+            Curve crv = crvRef.Curve();
+            Point3d startPt = startPtList.Where(r => r.Item1.ObjectId == crvRef.ObjectId).First().Item2;
+            byte[] seriCrv = csMethods.fnSerialize(crv).ToArray();
+            byte[] seriPlane = csMethods.fnSerialize(crvPlane).ToArray();
+            byte[] startPtData = csMethods.fnSerialize(startPt).ToArray();
+            Point3d endPt = endPtList.Where(r => r.Item1.ObjectId == crvRef.ObjectId).First().Item2;
+            byte[] endPtData = csMethods.fnSerialize(endPt).ToArray();
+            return (seriCrv, seriPlane, startPtData, endPtData);
+        }
     }
 }
